Skill presentations are timed by the battle skill manager's frame count, but all it offers is a running number. Anything that must happen at a given frame has to compare that number on every update and remember whether it already acted.

Let other battle code ask the manager to run something once when the count reaches a frame, in frame order even when one update jumps past several. Requests must be cancellable singly or per owner, never run for a destroyed owner, and ignore the unused frame value -1. Stopping the count or rebuilding the skill tables discards pending requests. Existing timing stays unchanged.

The manager owns the clock for skill presentations. While isFrameCount is true, Update adds 60f * Time.deltaTime to totalFrame, and FrameCounter(false) puts it back to 0. That is the whole service: a public float. Code that wants to act at frame 25 has to look at the float itself, on every update, and keep its own flag so it does not act again at frame 26.

That pattern is already in use. BtlEffectObject compares bsm.totalFrame with skillData.viewFrame and with skillData.moveStartFrame, both with >=. Each such comparison stays true for the rest of the presentation, so the poller probably carries extra state to make it a one-time action. I do not want to touch that class here, but the manager is the right owner for "do this once at frame N", because it is the only place that knows when the count moves and when it is reset.

Polling also loses order. The comment in Update says 0.5 s adds 30, so a slow update can pass several interesting frames at once. Take totalFrame at 20, a deltaTime of 0.5, and three actions meant for frames 40, 25 and 60. Under the present lines totalFrame becomes 50 and nothing else happens; whichever poller happens to update first acts first, so 40 may well run before 25. With the new code totalFrame becomes 50 just the same, then the action for 25 runs, then the one for 40, and the one for 60 keeps waiting.

To get that I keep a list of pending entries sorted by frame. AddFrameEvent walks back from the end past entries with a strictly greater frame and inserts there, so two requests for the same frame keep the order in which they were made. Lists like this should be short, so a linear insertion is fine and easier to read than a sorted collection that would also need a rule for equal keys.

I considered a coroutine per request that waits until totalFrame is large enough. It would need less bookkeeping at first sight, but each coroutine would poll separately, the order between requests due in the same update would follow start order and not frame order, and a reset would have to hunt them all down. A C# event raised each update with the new count is worse still, since it only moves the polling to the listener.

The firing loop needs care because callbacks can do anything, including calling back into the manager. I remove an entry before invoking it, so if a callback throws, that entry is not retried forever and the rest are still there for the next update. After each callback the scan starts again from the front, because the callback may have inserted or cancelled entries and any saved index would be unreliable.

A callback that books another action for a frame already reached could spin the loop endlessly if it were served in the same pass. I therefore note the latest id before the pass and skip anything newer; those entries run on the next counted update. For example, a callback at frame 25 that asks for frame 30 while totalFrame is 50 gets its turn one update later. Each trip round the loop either removes one of a finite set of old entries or advances past a new one, so it always ends.

A callback may also end the presentation by calling FrameCounter(false). The loop checks isFrameCount on every step, so nothing further runs after that, even if the same callback immediately books something for frame 0. If it stops and then restarts the count, the old entries are gone and the new ones have newer ids, so they wait for the next update as well.

Stopping has to discard what is pending. Since stopping resets totalFrame to 0, an entry for frame 60 left over from one skill would otherwise fire 60 frames into the next one. Starting keeps the current count, and in the same spirit it keeps the entries, so a presentation may book its actions before it calls FrameCounter(true). ConstructSkills also clears the list, because entries made for skills in the old tables make no sense once those tables are replaced. It does not touch the count, just as today.

Unity objects can disappear halfway through a presentation. The player scene code, for one, destroys the game objects of sb.invoker and sb.target. A callback into a destroyed component would usually end in a MissingReferenceException, so every request names a Component as its owner and is dropped without being called when that owner compares equal to null at its turn. I make the owner a required argument: an optional one would need a second rule to tell "no owner" from "owner destroyed". An owner that is merely inactive still gets its callback, and I think that is right, since deactivation does not invalidate the reference.

Cancelling works in two ways. AddFrameEvent returns an id that CancelFrameEvent accepts, and CancelFrameEvents removes everything a given owner has pending. Ids only ever increase and are not restarted when the list is cleared, so an id kept from an earlier presentation cannot cancel somebody else's entry later. CancelFrameEvent returns false when the entry has already run or been discarded.

There is one convention to respect. InvokeBurstSkill counts hit frames other than -1, so -1 in the burst settings means an unused slot; frames 10, -1 and 25 give 2. Someone passing such frames straight to the new method would otherwise get an action at the very start for the empty slot, as -1 is below any count. I return 0 and register nothing for that value. The literal now has two users with the same meaning, so I give it a name and use it in the hit count too; the result there is still 2 for that example.

Compatibility is simple, because all of this is additive. totalFrame stays a public float that grows by the same amount at the same moment, so the comparisons in BtlEffectObject read the values they read today. With no requests pending, the extra call in Update finds an empty list and returns. With Time.timeScale at 0 the count does not move, but Update still runs, so an action booked for an already reached frame can run during such a pause; I consider that acceptable, as its time has come. The one new import is System, for Action. It also brings in System.Object, which is a reason to type the owner as Component rather than a bare Object.

Tests should pin down the 20 to 50 jump with its order of 25 then 40 and the 60 left waiting, ties in registration order, and a single call per request over many updates. They should also cover a stop that discards pending entries, a stop from inside a callback, a callback that books a reached frame without hanging, a destroyed owner, both kinds of cancelling, and -1 returning 0 with no call. Setting totalFrame directly before an update makes most of these easy to stage, since the loop reads the field itself.

@@ -2,8 +2,10 @@
  * Holds skill master data keyed by ID and starts skill presentations. ConstructSkills must run
  * first. Each Invoke method reads the acting unit from the unit manager, sets invokeSkill and
  * invokeSetting for the presentation to read, and activates the matching behaviour. totalFrame
- * counts presentation time while FrameCounter(true) is in effect.
+ * counts presentation time while FrameCounter(true) is in effect, and AddFrameEvent runs a callback
+ * once when that count reaches a frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,24 @@
 	public float totalFrame;
 	private bool isFrameCount;
 
+	/// <summary> 未使用のフレーム設定を表す値 </summary>
+	private const int UNUSED_FRAME = -1;
+
+	/// <summary> フレーム予約 (totalFrame が frame に達したら一度だけ callback を呼ぶ) </summary>
+	private class FrameEvent
+	{
+		public int id;
+		public Component owner;
+		public float frame;
+		public Action callback;
+	}
+	/// <summary>
+	/// Pending events sorted by frame; events for the same frame keep their registration order.
+	/// </summary>
+	private List<FrameEvent> frameEvents = new List<FrameEvent>();
+	/// <summary> 最後に発行した予約ID (使い回さないため戻さない) </summary>
+	private int lastFrameEventId;
+
 	/// <summary> 発動中のスキルと演出設定 </summary>
 	public MasterSkill.Param invokeSkill;
 	public MasterSkillSettings.Param invokeSetting;
@@ -47,11 +67,39 @@
 			// Counts 60 frames per second of scaled game time, so the value is fractional; for
 			// example, 0.5 s adds 30.
 			totalFrame += 60f * Time.deltaTime;
-		}
-	}
-
-	/// <summary>
-	/// スキル・演出設定・制限スキルをマスタから構築する
+			FireFrameEvents();
+		}
+	}
+
+	/// <summary>
+	/// 到達したフレームの予約をフレーム順に呼ぶ
+	/// </summary>
+	private void FireFrameEvents()
+	{
+		// Events added by a callback during this pass wait for the next Update, so a callback that
+		// books an already reached frame cannot loop forever.
+		int lastId = lastFrameEventId;
+		int i = 0;
+		// A callback may stop the count, so isFrameCount is checked on every step.
+		while (isFrameCount && i < frameEvents.Count && frameEvents[i].frame <= totalFrame)
+		{
+			FrameEvent e = frameEvents[i];
+			if (e.id > lastId)
+			{
+				i++;
+				continue;
+			}
+			// Removed before the call, so an event never runs twice even if its callback throws.
+			frameEvents.RemoveAt(i);
+			// A destroyed owner compares equal to null, and its event is dropped.
+			if (e.owner != null) e.callback();
+			// The callback may have added or cancelled events, so the scan restarts.
+			i = 0;
+		}
+	}
+
+	/// <summary>
+	/// スキル・演出設定・制限スキルをマスタから構築する (残っているフレーム予約は破棄)
 	/// </summary>
 	public void ConstructSkills()
 	{
@@ -60,6 +108,8 @@
 		settings.Clear();
 		burstSettings.Clear();
 		dicLimitSkill.Clear();
+		// Pending events were booked for skills of the tables being replaced.
+		frameEvents.Clear();
 		foreach (MasterSkill.Param p in mdm.master_skill.param)
 		{
 			// In each table the first row per ID wins; later duplicates are ignored.
@@ -81,16 +131,57 @@
 	}
 
 	/// <summary>
-	/// スキル演出のフレームカウント開始・停止 (停止で0に戻す)
+	/// スキル演出のフレームカウント開始・停止 (停止で0に戻し、フレーム予約を破棄する)
 	/// </summary>
 	public void FrameCounter(bool _isCount)
 	{
 		isFrameCount = _isCount;
-		// Stopping resets the count to 0, while starting keeps the current count.
+		// Stopping resets the count to 0 and drops pending events, while starting keeps both.
 		if (!_isCount)
 		{
 			totalFrame = 0f;
-		}
+			frameEvents.Clear();
+		}
+	}
+
+	/// <summary>
+	/// totalFrame が _frame に達したときに一度だけ _callback を呼ぶよう予約する。
+	/// 戻り値は取消用の予約ID (未使用フレーム -1 なら予約せず 0)
+	/// </summary>
+	public int AddFrameEvent(Component _owner, float _frame, Action _callback)
+	{
+		// Settings use -1 for an unused slot, which must not fire at the start.
+		if (_frame == UNUSED_FRAME) return 0;
+		FrameEvent e = new FrameEvent
+		{
+			id = ++lastFrameEventId,
+			owner = _owner,
+			frame = _frame,
+			callback = _callback
+		};
+		int index = frameEvents.Count;
+		while (index > 0 && frameEvents[index - 1].frame > _frame)
+		{
+			index--;
+		}
+		frameEvents.Insert(index, e);
+		return e.id;
+	}
+
+	/// <summary>
+	/// フレーム予約を取り消す (実行済み・破棄済みなら false)
+	/// </summary>
+	public bool CancelFrameEvent(int _eventId)
+	{
+		return frameEvents.RemoveAll(e => e.id == _eventId) > 0;
+	}
+
+	/// <summary>
+	/// _owner のフレーム予約をすべて取り消す
+	/// </summary>
+	public void CancelFrameEvents(Component _owner)
+	{
+		frameEvents.RemoveAll(e => e.owner == _owner);
 	}
 
 	/// <summary>
@@ -135,7 +226,7 @@
 		BtlUnitControl invoker = BattleUnitManager.Instance.actionUnit;
 		// The hit count is the number of hit frames other than -1; for example, frames 10, -1 and
 		// 25 give 2.
-		invoker.invokeHitCnt = data.hitFrames.FindAll(f => f != -1).Count;
+		invoker.invokeHitCnt = data.hitFrames.FindAll(f => f != UNUSED_FRAME).Count;
 		burst.gameObject.SetActive(true);
 		burst.Initialize(data);
 	}
